When the wizard is filled from an existing declaration, it can end up not matching that declaration. The offered POU languages stay those of the previously chosen POU type: after a function, loading a program still lacks the languages that need state, and loading a function can leave them on offer. The PUBLIC access specifier is also misjudged. The word in a comment counts as the specifier, while a real PUBLIC followed by a tab or line break is missed. Filling from text should give the same language choice as picking the type by hand, and should report PUBLIC only when the function block header declares it.

Once Initialize has loaded the stored default, the wizard has two ways to arrive at a POU type: the user picks one, which lands in PouTypeChanged, or FillFromInterfaceText parses a declaration and takes the type from the signature. The two should leave the wizard in the same state, and at present they do not. PouTypeChanged stores the type and also rebuilds the POU language list when the change goes to or from Function. The three cases in FillFromInterfaceText assign _model.POUType without rebuilding that list, so the list of languages stays whatever it was before.

This matters because the list depends on the type. Functions get only stateless languages, as the comment in Initialize says, and everything else gets the full set. Suppose the model holds Function, so the list is filtered, and the text begins with PROGRAM Main. The present Program case sets the model to Program and nothing else. The wizard now describes a program, but every language that requires state is still absent from the list, and the user has no hint why.

The other direction is wrong as well. If the model holds Program with a stateful language selected and the text is FUNCTION Foo : INT, the Function case stores the new type and the return type but keeps both the full list and the selection. A function is then paired with a language that the wizard otherwise refuses to offer for it.

It is possible that the view answers ShowPouType by reporting the type back through PouTypeChanged, as radio buttons often do. That would probably hide the second case, because a new type of Function always triggers a rebuild. It cannot hide the first one. PouTypeChanged computes bWasFunction from the model, and by then the parsing code has already overwritten the model with Program, so bWasFunction is false and no rebuild happens. I do not want correctness to rest on such an echo anyway.

So the type switch becomes a single private method, ChangePouType, that captures the old type, stores the new one and rebuilds the list under exactly the condition PouTypeChanged uses now. PouTypeChanged calls it, and so do the three parsing cases. I considered calling PouTypeChanged itself from the parser, but it also recomputes the enable states, and doing that halfway through reading a function block, before its EXTENDS and IMPLEMENTS values are in the model, would push stale states to the view.

The rebuild itself also exists twice: Initialize lists the languages, shows them and selects the saved guid, and PouTypeChanged does the same with the current guid. I fold both into ReloadPouLanguages, which takes the guid to select. In Initialize this means the POU language is selected before the method languages are shown, where today both lists are shown first. The two lists use different editor positions, so this order should not matter, though it is worth a look at the running page. The saved guids and the filters stay as they are.

If the selected language is not in the rebuilt list, the guid is still handed to SelectLanguage and the view decides which entry comes back. That is what PouTypeChanged already does, so filling from text inherits the established answer instead of getting a fallback rule of its own. When no language is selected, null is passed, again as today.

The second mismatch is the access specifier. INTERNAL comes from a signature flag, but PUBLIC is found by searching the whole text for the word with a space on each side, ignoring case. That search knows nothing about where the word stands. Take a declaration whose first line is FUNCTION_BLOCK Foo and whose second line is the comment // the PUBLIC face of the axis. The search finds the word in the comment, nIndex becomes 2, and the wizard selects public for a block that never declared it. Under the new code the first word after FUNCTION_BLOCK is Foo, which is not a modifier, so the answer is no and the index stays 0.

The opposite miss is just as easy to produce. With FUNCTION_BLOCK PUBLIC, then a tab, then Foo, there is no space after the keyword, IndexOf returns -1 and the index stays 0, so an explicit specifier is dropped. The new reading treats any whitespace as a separator, sees PUBLIC directly after FUNCTION_BLOCK and yields 2. The ordinary form with single spaces gives 2 both before and after.

The tempting small fix is a regular expression with word boundaries. It would cure the tab but make the comment case worse, since a comment starting or ending with the word would match too. Asking the language model scanner for tokens would be the most faithful route, but the calls visible at this spot only create a scanner and read operator texts, and I would rather not guess at token semantics. A signature flag for public would be ideal, yet the present text search suggests that none was usable here, so I keep to the text and read only the header.

IsDeclaredPublic therefore walks the text word by word. Before FUNCTION_BLOCK it ignores everything, so leading comments, pragmas and stray punctuation do no harm. After it, the only words that let the walk continue are INTERNAL, FINAL and ABSTRACT; PUBLIC ends it with true, and any other word, which is the block's name, ends it with false. A character that is neither blank nor part of a word ends it with false as well. This way FUNCTION_BLOCK FINAL PUBLIC Foo is recognised, while a variable comment further down can never be reached.

Comments and pragmas are skipped as units by SkipCommentOrPragma: (* up to *), // up to the line feed, and a brace up to its closing brace. An unterminated one runs to the end of the text, so the walk always finishes. I do not count nested comments. In front of the header the leftover of a nested comment is just ignored, unless it contains FUNCTION_BLOCK itself; between the keyword and the name it would make the answer false, which is a rare enough layout to accept for a simpler rule.

Nothing changes for code that uses the controller. The wizard page constructs it with itself and a facade, and the language dialog calls DetermineImplementationLanguages(true); neither signature is touched, and DetermineLanguages keeps its parameter. What the page will notice is additional ShowLanguages and SelectLanguage calls when a declaration moves the type to or from Function, which are calls it already handles when the user switches the type.

Tests should use a recording listener. One starts with Function, fills from a program and expects the unfiltered list to be shown and the returned entry to become the selected language; the mirror case goes from Program to FUNCTION Foo : INT and expects the filtered list. A program loaded over a program should cause no reload. For the specifier, the cases worth pinning are single spaces, a tab or line break after PUBLIC, FINAL before PUBLIC, the word only in a comment before or after the header, and lower case, each checked through the index passed to SelectAccessSpecifier.

@@ -38,6 +38,11 @@
 		private string _stFinalKeyWord;
 		private string _stAbstractKeyWord;
 
+		/// <summary>
+		/// Words other than PUBLIC that can stand between FUNCTION_BLOCK and the POU name.
+		/// </summary>
+		private static readonly string[] s_aHeaderModifiers = { "INTERNAL", "FINAL", "ABSTRACT" };
+
 		private readonly POUWizardModel _model;
 
 		public POUWizardController(IPOUWizardModelListener pouWizardModelListener, IAPEnvironmentFacade apEnvironmentFacade)
@@ -68,6 +73,36 @@
 						 where !bRemoveWithState || !(f is IRequiresState)
 						 where (!(f is IImplementationObjectFactory2) || ((IImplementationObjectFactory2)f).IsAvailable)
 						 select new ImplObjectFactoryEntry(f)).ToArray();
+		}
+
+		/// <summary>
+		/// Fills the POU language list for the current POU type and selects the language with the
+		/// given guid string; whichever entry the view returns becomes the model's selection.
+		/// </summary>
+		private void ReloadPouLanguages(string stLanguage)
+		{
+			// Functions get only stateless languages.
+			ImplObjectFactoryEntry[] aPOU = DetermineLanguages(ObjectType.Function == _model.POUType);
+			_pouWizardModelListener.ShowLanguages(EEditorPosition.LanguagePOU, aPOU);
+			_model.LanguagePOU = _pouWizardModelListener.SelectLanguage(EEditorPosition.LanguagePOU, stLanguage);
+		}
+
+		/// <summary>
+		/// Stores a new POU type and keeps the POU language list in line with it. Used for user
+		/// edits and for parsed declarations alike; the caller recomputes the enable states.
+		/// </summary>
+		private void ChangePouType(ObjectType eNewPouType)
+		{
+			// Captured before the model changes so that a switch away from Function is detected
+			// too.
+			bool bWasFunction = ObjectType.Function == _model.POUType;
+			_model.POUType = eNewPouType;
+
+			// Example: Program to FunctionBlock keeps the current list, FunctionBlock to Function
+			// reloads it without stateful languages, and Function to Program reloads it with them
+			// again. The previous selection is kept by its guid if possible.
+			if (ObjectType.Function == eNewPouType || bWasFunction)
+				ReloadPouLanguages(_model.LanguagePOU == null ? null : _model.LanguagePOU.TypeGuidString);
 		}
 
 		#region Project Events
@@ -165,17 +200,13 @@
 			this._model.ImplementsTypes = this._apEnvironmentFacade.ImplementsTypes;
 			this._pouWizardModelListener.ShowImplements(this._model.Implements, this._model.ImplementsTypes);
 
-			// Functions get only stateless POU languages; the method list is always built without
-			// stateful languages.
-			ImplObjectFactoryEntry[] aPOU = DetermineLanguages(ObjectType.Function == _model.POUType);
-			ImplObjectFactoryEntry[] aMethod = DetermineLanguages(true);
-
-			_pouWizardModelListener.ShowLanguages(EEditorPosition.LanguagePOU, aPOU);
-			_pouWizardModelListener.ShowLanguages(EEditorPosition.LanguageMethod, aMethod);
-
 			// The saved guid strings go to the view, and whichever entry it returns becomes the
 			// model's selection.
-			this._model.LanguagePOU = _pouWizardModelListener.SelectLanguage(EEditorPosition.LanguagePOU, _apEnvironmentFacade.LanguagePOU);
+			ReloadPouLanguages(_apEnvironmentFacade.LanguagePOU);
+
+			// The method list is always built without stateful languages.
+			ImplObjectFactoryEntry[] aMethod = DetermineLanguages(true);
+			_pouWizardModelListener.ShowLanguages(EEditorPosition.LanguageMethod, aMethod);
 			this._model.LanguageMethod = _pouWizardModelListener.SelectLanguage(EEditorPosition.LanguageMethod, _apEnvironmentFacade.LanguageMethod);
 
 			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false);
@@ -214,24 +245,7 @@
 
 		public void PouTypeChanged(ObjectType eNewPouType)
 		{
-			// Captured before the model changes so that a switch away from Function is detected
-			// too.
-			bool bWasFunction = ObjectType.Function == _model.POUType;
-			_model.POUType = eNewPouType;
-
-			// Switching to or from Function reloads the list (without stateful languages for a
-			// function) and tries to keep the previous selection by its guid.
-			if (ObjectType.Function == eNewPouType || bWasFunction)
-			{
-				string stLanguage = _model.LanguagePOU == null ? null : _model.LanguagePOU.TypeGuidString;
-				// Example: Program to FunctionBlock keeps the current list, FunctionBlock to
-				// Function reloads it without stateful languages, and Function to Program reloads
-				// it with them again.
-				ImplObjectFactoryEntry[] aSPU = DetermineLanguages(ObjectType.Function == eNewPouType);
-				_pouWizardModelListener.ShowLanguages(EEditorPosition.LanguagePOU, aSPU);
-				this._model.LanguagePOU = _pouWizardModelListener.SelectLanguage(EEditorPosition.LanguagePOU, stLanguage);
-			}
-
+			ChangePouType(eNewPouType);
 			UpdateControlStates();
 		}
 
@@ -506,7 +520,7 @@
 				switch (sign.POUType)
 				{
 					case Operator.function_block:
-						this._model.POUType = ObjectType.FunctionBlock;
+						ChangePouType(ObjectType.FunctionBlock);
 						ISignature2 sign2 = sign as ISignature2;
 						if (null != sign2)
 						{
@@ -546,10 +560,10 @@
 						this._pouWizardModelListener.ShowImplements(this._model.Implements, this._model.ImplementsTypes);
 						break;
 					case Operator.Program:
-						this._model.POUType = ObjectType.Program;
+						ChangePouType(ObjectType.Program);
 						break;
 					case Operator.Function:
-						this._model.POUType = ObjectType.Function;
+						ChangePouType(ObjectType.Function);
 						if (sign.Outputs.Length > 0 && sign.Outputs[0].Type != null)
 						{
 							this._model.ReturnType = sign.Outputs[0].Type.ToString();
@@ -565,12 +579,11 @@
 				if (_model.AccessSpecifiersEnabled)
 				{
 					int nIndex = 0;
-					// Index 0 is the empty specifier, 1 internal and 2 public; public is found by
-					// searching the text, ignoring case, for the keyword surrounded by spaces
-					// after the first character.
+					// Index 0 is the empty specifier, 1 internal and 2 public; public is read from
+					// the header text, so the word in a comment or further down does not count.
 					if (sign.GetFlag(SignatureFlag.Internal))
 						nIndex = 1;
-					else if (0 < stItf.IndexOf(" PUBLIC ", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsDeclaredPublic(stItf))
 						nIndex = 2;
 					_model.AccessSpecifier = _pouWizardModelListener.SelectAccessSpecifier(nIndex);
 				}
@@ -584,6 +597,83 @@
 			}
 
 			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Tells whether PUBLIC stands between FUNCTION_BLOCK and the POU name. Comments and
+		/// pragmas are skipped, case is ignored and any white space separates the words.
+		/// </summary>
+		private static bool IsDeclaredPublic(string stItf)
+		{
+			bool bInHeader = false;
+			int nPos = 0;
+			while (nPos < stItf.Length)
+			{
+				int nNext = SkipCommentOrPragma(stItf, nPos);
+				if (nNext > nPos)
+				{
+					nPos = nNext;
+					continue;
+				}
+
+				if (!IsWordCharacter(stItf[nPos]))
+				{
+					// Behind FUNCTION_BLOCK anything but a blank ends the list of modifiers;
+					// in front of it such characters are of no interest.
+					if (bInHeader && !char.IsWhiteSpace(stItf[nPos]))
+						return false;
+					nPos++;
+					continue;
+				}
+
+				int nStart = nPos;
+				while (nPos < stItf.Length && IsWordCharacter(stItf[nPos]))
+					nPos++;
+				string stWord = stItf.Substring(nStart, nPos - nStart);
+
+				if (!bInHeader)
+					bInHeader = stWord.Equals("FUNCTION_BLOCK", StringComparison.OrdinalIgnoreCase);
+				else if (stWord.Equals("PUBLIC", StringComparison.OrdinalIgnoreCase))
+					return true;
+				else if (!s_aHeaderModifiers.Contains(stWord, StringComparer.OrdinalIgnoreCase))
+					return false; // This is the POU name, so the modifiers are over.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position behind the comment or pragma starting at nPos, or nPos itself if
+		/// none starts there. An unterminated one extends to the end of the text.
+		/// </summary>
+		private static int SkipCommentOrPragma(string stText, int nPos)
+		{
+			string stBegin;
+			string stEnd;
+			if (string.CompareOrdinal(stText, nPos, "(*", 0, 2) == 0)
+			{
+				stBegin = "(*";
+				stEnd = "*)";
+			}
+			else if (string.CompareOrdinal(stText, nPos, "//", 0, 2) == 0)
+			{
+				stBegin = "//";
+				stEnd = "\n";
+			}
+			else if (stText[nPos] == '{')
+			{
+				stBegin = "{";
+				stEnd = "}";
+			}
+			else
+				return nPos;
+
+			int nEnd = stText.IndexOf(stEnd, nPos + stBegin.Length, StringComparison.Ordinal);
+			return nEnd < 0 ? stText.Length : nEnd + stEnd.Length;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		public IImplementationObjectFactory ImplementationObjectFactory
